The recipients page repeats itself in a few spots that are easy to get wrong when they change. Page_Load copies three query values into hidden fields with three near-identical blocks. The grid handler sets three column headers line by line. The insert handler nests its whole loop inside an `else` and does the id splitting inline. Recipients are also built from the saved employee id in two places. Tidy this up so each piece of logic is written once. The page must behave exactly as it does now, including the order in which recipients are inserted and where a bad id fails.

Page_Load has three blocks with the same shape. Each reads one `Request` key, compares it with `""`, and writes the value into one hidden field. The only differences are the key and the target field. The mapping is not obvious: `ForwardPeriodID` goes into `hdPerPeriodID`, not `hdNextPeriodID`. Because of that, anyone editing these blocks has to read every line closely, and an edit to one copy can easily miss the other two.

I want one small instance helper that takes the key and the `HtmlInputHidden` target. It has to keep the exact test the current code uses: `value != ""`. That test does not exclude null. When a key is missing, `Request[key]` returns null, null is not equal to `""`, and the current code assigns null to the field's Value. The helper must do the same. It must not switch to `string.IsNullOrEmpty`, which would quietly change what happens when a parameter is absent.

For example, a request with `CurrentPeriodID=` (empty) and no `SelEmpId` at all currently leaves `hdCurPeriodID` alone and sets `hdSelEmpID.Value` to null. With the helper, each call reads the value once, runs the same comparison, and gives the same two results. `hdNextPeriodID` is never touched, now or afterwards.

The three calls go in the same order as the blocks they replace, with the same key and field pairs, including the `ForwardPeriodID` to `hdPerPeriodID` pair. Keeping the order is cheap, and it makes the mapping easy to compare against the old code at a glance.

`new ProcessManageRecipients(_emId)` is written in two places: `GetDatasource` and the insert handler. Both must always use the id saved in ViewState, not the live current employee. I am adding a private method that builds the recipients object from `_emId`, and both places will call it. Then there is one spot that decides which employee's recipient list the page works on. `GetDatasource` stays protected with the same signature and still returns `GetEmployees()`, so anything that calls it gets the same table.

The grid handler sets headers for columns 1, 2 and 3 with three `HRResource.GetResource` calls. Each call has a default text and a resource number, and the indentation differs between the lines. I am moving those pairs into a static two-dimensional string table, plus a constant for the first column index, which is 1. A loop will apply them. This keeps the column, the default text and the resource number together in one table. Adding a header becomes one row in the table rather than another copied line with a hand-typed index.

The default texts and resource numbers stay exactly as they are. The calls still happen every time the grid asks for data, before `DataSource` and `DataKeyField` are set. I am keeping the English comment about reapplying the headers next to the call, because it is still true.

The insert handler needs the most care. Right now it reads `hdemids.Value`, builds the recipients object, and returns early on an empty string. Otherwise it splits on commas, skips pieces that are blank after trimming, and passes the untrimmed piece to the `Guid` constructor. For each id that `IsExistRecipients` rejects, it calls `InsertRecipients`, and at the end it rebinds. I want to pull the splitting and parsing into a helper that returns the picked ids. Then the handler becomes a flat guard followed by a plain foreach, with no `else` wrapped around the whole body.

The obvious way to write that helper is to parse everything into a list first and then loop over the list. That would change behaviour. Take `hdemids.Value` = "g1,xyz", where g1 is a valid Guid that is not yet a recipient. Today g1 is inserted first, and then `new Guid("xyz")` throws, so g1 is already stored when the error comes up. With an eager list, the exception happens during parsing, before any insert, so g1 would not be stored.

To keep the same interleaving, the helper is an iterator that uses `yield return`. Each piece is split out and turned into a Guid only when the foreach asks for the next item. The inserts and the parse failures then happen in exactly the same order as today. This is why I need `System.Collections.Generic` for `IEnumerable<Guid>`. The existing comment about blank pieces and the throwing constructor moves onto the helper, together with a note that parsing is lazy on purpose, so that nobody later "optimises" it into a list.

I am also keeping several details on purpose. `hdemids.Value` is still read first. The recipients object is still constructed before the empty check, as it is now. The check is still an exact comparison with `string.Empty`. The untrimmed piece is still what gets passed to `Guid`. Take "g1, ,g2,". Today the split gives "g1", " ", "g2" and "". The two blank pieces are skipped, and g1 and g2 are each checked and inserted in that order. The iterator yields g1 and then g2, so the handler makes the same two `IsExistRecipients` calls and at most the same two inserts, and then rebinds. An input of a single space is not empty, so it gets past the guard. It produces nothing to insert and still causes a rebind, as it does today. An empty value still returns before the rebind.

A test for this should check three things. First, the query values are copied exactly as before, including null for a missing key and no change for an empty one. Second, the column headers come from the same resource numbers in the same columns. Third, and most important, "valid,invalid" inserts the valid id before the FormatException surfaces, while "a,,b," with a trailing comma inserts a and then b and skips the blanks. No public member, field name or ViewState key changes, so the markup and any other code that relies on them are not affected.

@@ -6,6 +6,7 @@
  * lbInsertRecipients_Click inserts each picked id that is not already present and then rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +34,17 @@
         protected System.Web.UI.WebControls.LinkButton lbInsertRecipients;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
 
+		// 第一个需要设置表头的列号
+		private const int FirstHeaderColumn = 1;
+
+		// 表头：每行依次为默认文本、资源编号，对应从 FirstHeaderColumn 开始的列
+		private static readonly string[,] _columnHeaders = new string[,]
+		{
+			{ "收件人", "009036040163" },
+			{ "职位", "009036039567" },
+			{ "电子邮箱", "009036040164" }
+		};
+
 		// 当前职员
 		protected Guid _emId
 		{
@@ -52,18 +64,9 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{   this.PrepareResources(typeof(RecipientsList));
 			// 在此处放置用户代码以初始化页面
-            if (Request["SelEmpId"] != "")
-            {
-                hdSelEmpID.Value= Request["SelEmpId"];
-            }
-            if (Request["CurrentPeriodID"] != "")
-            {
-                hdCurPeriodID.Value = Request["CurrentPeriodID"];
-            }
-            if (Request["ForwardPeriodID"] != "")
-            {
-                hdPerPeriodID.Value = Request["ForwardPeriodID"];
-            }
+            CopyQueryValue("SelEmpId", hdSelEmpID);
+            CopyQueryValue("CurrentPeriodID", hdCurPeriodID);
+            CopyQueryValue("ForwardPeriodID", hdPerPeriodID);
 
 			if (!IsPostBack)
 			{
@@ -73,20 +76,43 @@
 			}
 		}
 
+		// Copies a query value into a hidden field unless it is the empty string. A missing key
+		// yields null, which is not "", so it is still written.
+		private void CopyQueryValue(string key, HtmlInputHidden target)
+		{
+			string value = Request[key];
+			if (value != "")
+			{
+				target.Value = value;
+			}
+		}
+
+		// Recipients always belong to the employee id saved in ViewState.
+		private ProcessManageRecipients CreateRecipients()
+		{
+			return new ProcessManageRecipients(_emId);
+		}
+
 		protected DataTable GetDatasource()
 		{
-			ProcessManageRecipients pmr = new ProcessManageRecipients(_emId);
-			return pmr.GetEmployees();
+			return CreateRecipients().GetEmployees();
 		}
 
 		private void dgItemList_GetDataSource(object sender, System.EventArgs e)
 		{
 			// The headers are reapplied every time the grid asks for data.
-			dgItemList.Columns[1].HeaderText = HRResource.GetResource("收件人", "009036040163");
-            dgItemList.Columns[2].HeaderText = HRResource.GetResource("职位", "009036039567");
-            dgItemList.Columns[3].HeaderText = HRResource.GetResource("电子邮箱", "009036040164");
+			ApplyColumnHeaders();
 			dgItemList.DataSource = GetDatasource();
 			dgItemList.DataKeyField = "ID";
+		}
+
+		private void ApplyColumnHeaders()
+		{
+			for (int i = 0; i < _columnHeaders.GetLength(0); i++)
+			{
+				dgItemList.Columns[FirstHeaderColumn + i].HeaderText =
+					HRResource.GetResource(_columnHeaders[i, 0], _columnHeaders[i, 1]);
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -115,32 +141,39 @@
 		private void lbInsertRecipients_Click(object sender, System.EventArgs e)
 		{
             string senderIds = hdemids.Value;
-			ProcessManageRecipients r = new ProcessManageRecipients(_emId);
+			ProcessManageRecipients r = CreateRecipients();
 
 			// An empty selection returns before creating any rows and without rebinding.
 			if(senderIds == string.Empty)
 				return;
-			else{
-				string[] senders = senderIds.Split(new char[]{','});
-				for(int i =0;i<senders.Length;i++)
+
+			foreach (Guid piD in ParseSelectedIds(senderIds))
+			{
+				//提交曾经被删除的记录
+				if (!r.IsExistRecipients(piD))
 				{
-					// Blank pieces from stray or trailing commas are skipped. Any other piece that
-					// is not a Guid makes the constructor throw.
-					if (senders[i].Trim() != "")
-					{
-						Guid piD = new Guid(senders[i]);
-						//提交曾经被删除的记录
-						if (!r.IsExistRecipients(piD))
-						{
-							r.InsertRecipients(piD);
-						}
-					}
+					r.InsertRecipients(piD);
 				}
 			}
-			
+
 			// Rebinding reloads the list from ProcessManageRecipients, so new recipients show at
 			// once.
 			dgItemList.DataBind();
 		}
+
+		// Yields the picked ids one at a time, so ids before a bad piece are still inserted
+		// before it throws. Blank pieces from stray or trailing commas are skipped. Any other
+		// piece that is not a Guid makes the constructor throw.
+		private static IEnumerable<Guid> ParseSelectedIds(string senderIds)
+		{
+			string[] senders = senderIds.Split(new char[]{','});
+			foreach (string piece in senders)
+			{
+				if (piece.Trim() != "")
+				{
+					yield return new Guid(piece);
+				}
+			}
+		}
 	}
 }
